On the screen shown after an order is submitted, nothing stops a command from being started again while its previous run is still going. An impatient second tap can print the order twice and log it twice, stack two identical pages, or close two pages. Viewing the payment code, opening the detail and printing should run one at a time and be unavailable meanwhile; closing must stay possible but not overlap itself. The page should be able to show what is running and how often the order went to the printer. Any print failure should end in a toast once the loading prompt is gone.

The four commands on this view model are all expression-bodied properties that build a fresh command object on every read, and the comment above ViewRecivedQRCodeCommand says as much. Nothing in any of them remembers that a run has started. Each body is asynchronous, so control goes back to the page at the first await, and a second tap that arrives before the first run finishes simply starts the whole body again.

For printing that is the most expensive. PrintCommand first awaits GetLatestIdAsync and only afterwards puts up the loading dialog, so during that first wait the screen looks idle and invites another tap. Both runs then fetch print data, both call PostPrint, and both call CreatePrintLogAsync with the same order id. The customer gets two slips and the log claims two deliberate prints.

The navigation commands have the same hole with milder results. Two overlapping runs of the detail command each push an OrderDetailPage, and in portrait each also calls RemovePageToRoot. The QR-code command can push two QRCodeReceivedPage instances. CloseCommand is the odd one: two overlapping runs pop twice, so the second can take away a page the user never asked to leave. NavigationHelper may have some protection of its own, which still has to be checked, but this view model should not depend on it.

There is a second gap in the print command. The GetLatestIdAsync call sits before the try block, so an exception from it is not caught there at all. The lambda is handed to a Command as an async void delegate, which means the exception goes to the synchronization context and probably takes the app down, while a failure one line later in QueryPrintDatasAsync is politely shown as a toast. Since I am reshaping this body anyway to report its state, the id lookup belongs under the same handling.

My plan is to give the three order actions one shared running slot. A small factory, CreateActionCommand, takes a message and the existing body, and returns a Command whose CanExecute is the negation of IsActionRunning. When executed it sets the message and the flag, awaits the body, and clears both in a finally block. The bodies of the QR-code and detail commands can then stay as they are; only the wrapping around them differs.

For CanExecute to mean anything, the page and the view model have to hold the same command object. With a new object per read, raising CanExecuteChanged on one instance tells nobody who bound to another. So each property keeps its command in a field on first read, using the same null-coalescing form. The keeping is not the goal in itself; it is what lets the IsActionRunning setter call ChangeCanExecute on the three commands and have bound buttons react.

I also check the flag inside the execute lambda, not only in CanExecute. A Forms Command does not consult CanExecute when Execute is called directly, and a custom control or gesture handler might do just that. Both the check and the assignment happen before the first await, so on the UI thread two taps cannot slip between them. I do not need a semaphore, and I would not want one: a waiting second tap would still print a second slip, only later.

The toolkit's AsyncCommand, which the QR-code command uses today, has its own switch for multiple executions, but it guards one command against itself. It would not stop someone opening the detail page in the middle of a print, and in portrait that path trims the navigation stack while the print continues. One shared slot across the three covers that too. Using the plain Forms Command for all of them keeps a single way to refresh availability, and the toolkit's ObjectModel import then has nothing left to do here.

Closing deliberately stays outside the shared slot. The QR code is fetched again on every tap, and on a slow connection that can take a while; locking the user onto the screen until it returns would be worse than what we have. CloseCommand therefore gets a private _isClosing flag that only blocks a second close while the first pop is in progress. It is reset in finally, so if the pop throws, another attempt is possible. One thing this leaves as it is: a payment-code lookup still running when the user closes is not cancelled.

For the page I expose three bindable values with private setters: IsActionRunning, ActionMessage and PrintCount. ActionMessage carries a short text such as 正在打印 while a command runs and is empty otherwise. PrintCount is a number instead of a yes-or-no flag because reprints are legitimate, and staff probably care whether a slip went out once or three times. The layout has to bind to these before anything new is drawn, but buttons already bound to the commands will grey out during a run without further work.

Where PrintCount goes up matters. I raise it after PostPrint returns and before the print log is written. If the log call fails, the order has still been handed to the printer, and showing zero would encourage a needless reprint. It counts hand-overs, not confirmed paper; PostPrint's result is not inspected today and I do not start doing so. It also lives only as long as the view model, so it says nothing about prints made elsewhere.

Inside the print body I fold the two separate catch blocks into one outer catch, with an inner try/finally that hides the dialog. Both existing catches show the same toast, so nothing is lost. Today the fetch failure path shows the toast first and hides the dialog second; now the dialog goes first, so the message no longer competes with the loading overlay. A failure while fetching still skips the log, because the exception leaves the block before CreatePrintLogAsync is reached.

Take two quick taps on print with a working connection. Under the present code both run to the end: two PostPrint calls and two log entries for one id. With the shared slot, the first tap sets IsActionRunning to true, the second finds it set and returns, and the result is one PostPrint call, one log entry and a PrintCount of 1. Now let GetLatestIdAsync throw. Today no toast appears and the exception escapes the lambda; afterwards the toast shows, PrintCount stays 0, and the commands become available again.

Tests should pin the slot first: with a print held open on an unfinished task, CanExecute is false on all three order commands, a direct Execute does nothing, and CloseCommand can still run. After completion, and equally after a failure, CanExecute is true again and ActionMessage is empty. Reading a command property twice should return the same object. For printing I would check that a failing log call leaves PrintCount at 1 with one toast, and that a failing data fetch leaves it at 0, hides the dialog and writes no log. The helpers reached through static instances will probably need substitutes for that.

@@ -3,6 +3,8 @@
  * offers commands to view the branch's payment QR code, open the order detail, print the order and
  * close. The order service is chosen from IsLocal on first use, so IsLocal must be set before
  * printing. Id and CompBranchId must be set before the detail and QR-code commands run.
+ * The QR-code, detail and print commands run one at a time. Closing stays possible meanwhile, but
+ * does not overlap itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,6 @@
 using LanvoBex.Mobile.Service.Implements.Local;
 using LanvoBex.Mobile.Service.Implements.Remote;
 using LanvoBex.Mobile.Service.Interfaces;
-using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
 
 namespace LanvoBex.Mobile.Core.ViewModels.Purchase
@@ -44,6 +45,14 @@
         private ISaleOrderService OrderService => _orderService ?? (_orderService = IsLocal ? new LocalSaleOrderService() : (ISaleOrderService)new SaleOrderService());
 
         string _successMessage = "下单";
+        string _actionMessage = String.Empty;
+        bool _isActionRunning;
+        bool _isClosing;
+        int _printCount;
+        private Command _viewQRCodeCommand;
+        private Command _closeCommand;
+        private Command _viewDetailCommand;
+        private Command _printCommand;
 
         public SubmitSucceedViewModel()
         {
@@ -107,6 +116,40 @@
         }
 
         /// <summary>
+        /// True while the QR-code, detail or print command runs. None of the three can be started
+        /// during that time.
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get => _isActionRunning;
+            private set
+            {
+                SetProperty(ref _isActionRunning, value);
+                _viewQRCodeCommand?.ChangeCanExecute();
+                _viewDetailCommand?.ChangeCanExecute();
+                _printCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Describes the running command; empty when none is running.
+        /// </summary>
+        public string ActionMessage
+        {
+            get => _actionMessage;
+            private set => SetProperty(ref _actionMessage, value);
+        }
+
+        /// <summary>
+        /// How often the order was handed to the printer from this screen.
+        /// </summary>
+        public int PrintCount
+        {
+            get => _printCount;
+            private set => SetProperty(ref _printCount, value);
+        }
+
+        /// <summary>
         /// The permission is looked up on every read rather than captured at construction.
         /// </summary>
         public bool IsPrintGranted => FunctionalAuthHelper.Instance.FindAuth(MoudleDefine.BillOrder.Order.Function.Print);
@@ -114,11 +157,11 @@
         #region Command
 
         /// <summary>
-        /// Each read of this property creates a new command object, as do the other command
-        /// properties below.
+        /// Created on first read and then kept, as are the other commands below, so that the page
+        /// learns when the command becomes available again.
         /// </summary>
         public ICommand ViewRecivedQRCodeCommand =>
-            new AsyncCommand(async () =>
+            _viewQRCodeCommand ?? (_viewQRCodeCommand = CreateActionCommand("正在获取收款码", async () =>
             {
                 // The QR code is fetched again on every tap. If the fetch yields nothing, the path
                 // keeps its previous value, and an empty path shows the toast instead of opening
@@ -133,22 +176,34 @@
                 }
 
                 await NavigationHelper.PushPageAsync(() => new QRCodeReceivedPage(ReceivedQRCodePath, ReceivedQRCodeName));
-            });
-
-        public ICommand CloseCommand => new Command(async () =>
-        {
-            if (DeviceHelper.isLandscape())
-            {
-                //双屏横屏模式
-                await NavigationHelper.PopPageAsync();
-            }
-            else
-            {
-                await NavigationHelper.PopPageAsync();
-            }
-        });
-
-        public ICommand ViewDetailCommand => new Command(
+            }));
+
+        public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new Command(async () =>
+        {
+            // A second tap during the pop would take away the page underneath as well.
+            if (_isClosing) return;
+
+            _isClosing = true;
+            try
+            {
+                if (DeviceHelper.isLandscape())
+                {
+                    //双屏横屏模式
+                    await NavigationHelper.PopPageAsync();
+                }
+                else
+                {
+                    await NavigationHelper.PopPageAsync();
+                }
+            }
+            finally
+            {
+                _isClosing = false;
+            }
+        }));
+
+        public ICommand ViewDetailCommand => _viewDetailCommand ?? (_viewDetailCommand = CreateActionCommand(
+            "正在打开订单",
             async () =>
             {
                 Page Xfx()
@@ -170,43 +225,60 @@
                     await NavigationHelper.PushPageAsync(Xfx, true, false);
                     NavigationHelper.RemovePageToRoot(int.MaxValue, 1);
                 }
-            });
-
-        public ICommand PrintCommand => new Command(async () =>
-        {
-            // The id is resolved before the loading dialog appears, and the same resolved id is
-            // used both to fetch print data and to write the print log.
-            var id = await ((ID)Id).GetLatestIdAsync(Data.Enums.OfflineModule.SaleOrder);
-            var dialog = DialogService.Loading("正在获取打印数据");
+            }));
+
+        public ICommand PrintCommand => _printCommand ?? (_printCommand = CreateActionCommand("正在打印", async () =>
+        {
+            // Any failure, from resolving the id to writing the print log, is shown as a toast.
             try
             {
-                var saleOrderPrintInfo = await OrderService.QueryPrintDatasAsync(id);
-                var printData = await saleOrderPrintInfo.GeneratePrintDataAsync("销售订单");
-                PrinterHelper.Instance.PostPrint(printData);
+                // The id is resolved before the loading dialog appears, and the same resolved id is
+                // used both to fetch print data and to write the print log.
+                var id = await ((ID)Id).GetLatestIdAsync(Data.Enums.OfflineModule.SaleOrder);
+                var dialog = DialogService.Loading("正在获取打印数据");
+                try
+                {
+                    var saleOrderPrintInfo = await OrderService.QueryPrintDatasAsync(id);
+                    var printData = await saleOrderPrintInfo.GeneratePrintDataAsync("销售订单");
+                    PrinterHelper.Instance.PostPrint(printData);
+                }
+                finally
+                {
+                    dialog.Hide();
+                }
+
+                // Counted before the log is written, because a failed log does not undo the print.
+                PrintCount++;
+                await OrderService.CreatePrintLogAsync(new BillPrintLogDto { Ids = new List<long> { id } });
             }
             catch (Exception e)
             {
-                // A failure while fetching or generating print data ends the command here, so no
-                // print log is written.
                 DialogService.Toast(GetMessageForHttpException(e), ToastPosition.Bottom);
-                dialog.Hide();
-                return;
-            }
-
-            // After a successful print the loading dialog is hidden and the print log is written.
-            dialog.Hide();
-            // An exception from this call is shown as a toast.
+            }
+        }));
+
+        #endregion
+
+        /// <summary>
+        /// Builds a command that runs only while no other command built here is running.
+        /// </summary>
+        Command CreateActionCommand(string message, Func<Task> action) => new Command(async () =>
+        {
+            // Execute can be called without asking CanExecute first, so the check is repeated here.
+            if (IsActionRunning) return;
+
+            ActionMessage = message;
+            IsActionRunning = true;
             try
             {
-                await OrderService.CreatePrintLogAsync(new BillPrintLogDto { Ids = new List<long> { id } });
-            }
-            catch (Exception e)
-            {
-                DialogService.Toast(GetMessageForHttpException(e), ToastPosition.Bottom);
-            }
-        });
-
-        #endregion
+                await action();
+            }
+            finally
+            {
+                IsActionRunning = false;
+                ActionMessage = String.Empty;
+            }
+        }, () => !IsActionRunning);
 
         async Task QueryReceivedBarCodeAsync(long branchId)
 
